When an option-list tree is converted back into its contract list, the has-more flag survives only if the tree has at least one child. A tree with no children that still says more entries exist produces a contract that has lost that information, so the receiver can take an unloaded list for a complete, empty one. All six tree-to-contract conversions in this file should report the flag of any tree they are given. The rules for filling that contract should also be kept in one place. Items, their order and the handling of missing values must stay as they are.

The header comment says that the overload pairs carry the has-more flag in both directions. The tree-to-contract half does not fully keep that promise. Each of the six overloads starts with an empty CustomListDataContract and does everything else, including the assignment of HasMoreEntities, inside a block guarded by node != null && node.ChildNodesCount > 0. The flag is therefore tied to the presence of children, although it says something about entries that are not in the tree.

The case that goes wrong is a tree whose ChildNodesCount is 0 and whose HasMoreChildNodes is true. Such a node says that nothing is loaded here but more exists. The guard is false, the assignment is skipped, and the contract leaves with the default value of HasMoreEntities, which is probably false. A receiver cannot distinguish that contract from one built from a list that is really empty.

The present code even records this behaviour. A comment in the relation-type overload says that an empty tree skips copying HasMoreChildNodes, and the summary of the network-profile overload says that the flag is mirrored only when there is at least one child. Those sentences become false with the new behaviour, so they have to change together with the code. I also want the header to state the rule plainly, because it is the first thing a reader sees.

The smallest fix would be to move one assignment in six places. I do not want to stop there, because the six bodies are the same loop with different type names: create the contract, create Items, copy the flag, walk ChildNodes, test HasValue twice, add the value. The same omission sits in all six because the flag rule is written out six times. Correcting six copies separately leaves the next rule change exposed to the same kind of drift.

So I want one private helper, CreateOptionContractList, that owns the contract side. It takes the values to send and the has-more flag, creates the contract, always assigns HasMoreEntities, and fills Items only when it receives a sequence of values. Each public overload then only reads its own tree: it selects the values if there are children, and passes the flag along.

An alternative is a helper that is generic over the node type as well and accepts a NodeBase directly. That would pull the two HasValue tests into the shared code too. However, it depends on which type constraints NodeBase declares and on a common base type for the value nodes, and both would still have to be checked. A helper that is generic only over the contract type avoids that question. CustomListDataContract and CustomList are already used with each of these contract types, and the selection stays in code where the node types are concrete.

For the selection I use Where and Select from System.Linq. The condition item.HasValue && item.Value.HasValue short-circuits, so item.Value is read only when the child carries a value, exactly as the nested if statements do now. Select then reads item.Value.Value for the children that pass. Both operators keep the source order, so the contract items come out in the order of ChildNodes. This needs imports for System.Collections.Generic and System.Linq.

The guard on ChildNodesCount has to stay around the selection. The present code never touches ChildNodes on a childless node, and I do not know whether that property can be null in that state. Calling Where on a null sequence would throw an ArgumentNullException, so dropping the guard could turn a harmless call into a failure. With the guard in place, values stays null for a childless tree, and ChildNodes is not read.

That null also carries a meaning that I want to preserve. Today a childless node gives a contract on which the overload never assigns Items, whereas a node that has only value-less children gives a contract with an empty CustomList. These contracts are data for a service, so I would rather not change their shape while correcting the flag. The helper therefore treats null as "leave Items alone" and an empty sequence as "create an empty list". Its comment has to say so, because the distinction is easy to lose in a later cleanup.

Take a feedback-state tree with no children and HasMoreChildNodes set to true. Under the present lines the guard fails, and the method returns the bare contract with HasMoreEntities at its default and Items not assigned. Under the new lines values is null, the second argument is node != null && node.HasMoreChildNodes, which is true, and the helper returns a contract with HasMoreEntities true. Items is still not assigned.

Now take a tree with three children, where the second has HasValue false and the flag is true. The present loop adds the first and third values and copies the flag, so the contract holds two items and HasMoreEntities is true. The new selection yields the same two values in the same order, and the helper adds them to a new CustomList with the same flag. Trees that have children are therefore not affected by the rewrite.

A null node remains valid input and still gives a non-null contract. The expression for the flag evaluates to false without dereferencing the node, so the helper assigns false explicitly where the present code leaves the default. If the default is false, as I expect, the result is the same. A childless tree whose flag is false also ends with HasMoreEntities false, which is simply the truthful value.

The public signatures stay exactly as they are, so existing calls keep compiling and overload resolution for Transform sees no new candidate. The helper has its own name and is private for that reason. The tree-to-contract overload for CompanyProfileEventTypeValueNode lives in another file of the same partial class. It probably follows the same pattern and deserves a check afterwards, and it could call the helper because private members are shared across the parts of a class.

Tests should pin the childless tree first, once for each of the six overloads, with the flag true and with the flag false. Each should also assert that the result is not null for a null node. A tree with three children, one of them without a value, should give two items in child order with the flag carried over. A tree with only value-less children should give an empty Items list rather than an unset one, since that is the distinction the helper could most easily blur.

@@ -3,9 +3,13 @@
  * contracts. TransformToCUDList sorts edited feedback nodes into create, update and delete batches
  * by their id. The feedback list Transform goes the other way through a shared helper. The
  * remaining overload pairs turn option-list contracts into NodeBase trees of value nodes and back,
- * carrying the has-more flag in both directions. The methods keep no state between calls and
- * depend only on their arguments.
+ * carrying the has-more flag in both directions. On the way back to a contract the flag is taken
+ * from any non-null tree, even one without children, and CreateOptionContractList holds the rules
+ * for filling the contract. The methods keep no state between calls and depend only on their
+ * arguments.
  */
+using System.Collections.Generic;
+using System.Linq;
 using AlneDex.Services.Community.Contracts.Directory;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -129,6 +133,39 @@
         }
 
         /// <summary>
+        /// Builds the contract list for one option tree. All tree-to-contract overloads below end
+        /// here, so the rules for the has-more flag and for Items are the same for each of them.
+        /// </summary>
+        /// <param name="values">
+        /// The option values in output order, or null when the tree is null or has no children.
+        /// </param>
+        /// <param name="hasMore">
+        /// The has-more flag of the tree, or false when there is no tree.
+        /// </param>
+        private static CustomListDataContract<TContract> CreateOptionContractList<TContract>(IEnumerable<TContract> values, bool hasMore)
+        {
+            CustomListDataContract<TContract> enums = new CustomListDataContract<TContract>();
+
+            // Set regardless of the values. A tree without children can still know that the
+            // service holds entries that were not loaded, and the receiver needs to see that.
+            enums.HasMoreEntities = hasMore;
+
+            // Null and empty are different here. Null leaves Items unset, while an empty sequence,
+            // which comes from a tree whose children all lack a value, gives an empty list.
+            if (values != null)
+            {
+                enums.Items = new CustomList<TContract>();
+
+                foreach (TContract value in values)
+                {
+                    enums.Items.Add(value);
+                }
+            }
+
+            return enums;
+        }
+
+        /// <summary>
         /// Turns a relation-type contract list into a tree of value nodes. When the contract has
         /// items, the result is a fresh node, not the passed list. Otherwise the passed list comes
         /// back, or an empty node in its place when it was null.
@@ -163,36 +200,26 @@
 
         /// <summary>
         /// Flattens the tree back into a contract list. The result is never null. For a null or
-        /// childless node it is an empty contract whose Items was not set here.
+        /// childless node it is a contract whose Items is left unset. The has-more flag is copied
+        /// from any non-null node, with or without children.
         /// </summary>
         public static CustomListDataContract<CompanyNetworkRelationTypeDataContract> Transform(NodeBase<CompanyNetworkRelationTypeValueNode> node)
         {
-            CustomListDataContract<CompanyNetworkRelationTypeDataContract> enums = new CustomListDataContract<CompanyNetworkRelationTypeDataContract>();
-
-            // ChildNodesCount guards the loop, so an empty tree also skips copying
-            // HasMoreChildNodes and keeps the contract's default.
-            if (node != null && node.ChildNodesCount > 0)
-            {
-                enums = new CustomListDataContract<CompanyNetworkRelationTypeDataContract>();
-                enums.Items = new CustomList<CompanyNetworkRelationTypeDataContract>();
-                enums.HasMoreEntities = node.HasMoreChildNodes;
-                
-                foreach (var item in node.ChildNodes)
-                {
-                   // Both checks are needed. A child node may carry no value, and a value node may
-                   // hold no contract value. Either kind is skipped instead of adding a null. For
-                   // example, three children with one empty give two items.
-                   if (item.HasValue)
-                   {
-                        if( item.Value.HasValue)
-                        {
-                        enums.Items.Add(item.Value.Value);
-                        }
-                   }
-                }
-            }
-
-            return enums;
+            IEnumerable<CompanyNetworkRelationTypeDataContract> values = null;
+
+            // ChildNodesCount guards only the access to ChildNodes. The has-more flag is passed on
+            // below for an empty tree as well.
+            if (node != null && node.ChildNodesCount > 0)
+            {
+                // Both checks are needed. A child node may carry no value, and a value node may
+                // hold no contract value. Either kind is skipped instead of adding a null. For
+                // example, three children with one empty give two items.
+                values = node.ChildNodes
+                    .Where(item => item.HasValue && item.Value.HasValue)
+                    .Select(item => item.Value.Value);
+            }
+
+            return CreateOptionContractList(values, node != null && node.HasMoreChildNodes);
         }
 
         /// <summary>
@@ -225,32 +252,21 @@
 
         /// <summary>
         /// Feedback-state tree back to a contract list. It returns a non-null, possibly empty
-        /// contract, and children without a value are dropped.
+        /// contract, and children without a value are dropped. The has-more flag does not depend
+        /// on there being children to copy.
         /// </summary>
         public static CustomListDataContract<CompanyFeedbackStateDataContract> Transform(NodeBase<CompanyFeedbackStateValueNode> node)
         {
-            CustomListDataContract<CompanyFeedbackStateDataContract> enums = new CustomListDataContract<CompanyFeedbackStateDataContract>();
-
-            if (node != null && node.ChildNodesCount > 0)
-            {
-                enums = new CustomListDataContract<CompanyFeedbackStateDataContract>();
-                enums.Items = new CustomList<CompanyFeedbackStateDataContract>();
-                // The has-more flag is set only when there are children to copy.
-                enums.HasMoreEntities = node.HasMoreChildNodes;
-                
-                foreach (var item in node.ChildNodes)
-                {
-                   if (item.HasValue)
-                   {
-                        if( item.Value.HasValue)
-                        {
-                        enums.Items.Add(item.Value.Value);
-                        }
-                   }
-                }
-            }
-
-            return enums;
+            IEnumerable<CompanyFeedbackStateDataContract> values = null;
+
+            if (node != null && node.ChildNodesCount > 0)
+            {
+                values = node.ChildNodes
+                    .Where(item => item.HasValue && item.Value.HasValue)
+                    .Select(item => item.Value.Value);
+            }
+
+            return CreateOptionContractList(values, node != null && node.HasMoreChildNodes);
         }
 
         /// <summary>
@@ -280,32 +296,21 @@
         }
 
         /// <summary>
-        /// Feedback-type tree back to a contract list. The nested HasValue checks drop value-less
+        /// Feedback-type tree back to a contract list. The two HasValue checks drop value-less
         /// children, so the item count can be smaller than ChildNodesCount.
         /// </summary>
         public static CustomListDataContract<CompanyFeedbackTypeDataContract> Transform(NodeBase<CompanyFeedbackTypeValueNode> node)
         {
-            CustomListDataContract<CompanyFeedbackTypeDataContract> enums = new CustomListDataContract<CompanyFeedbackTypeDataContract>();
-
-            if (node != null && node.ChildNodesCount > 0)
-            {
-                enums = new CustomListDataContract<CompanyFeedbackTypeDataContract>();
-                enums.Items = new CustomList<CompanyFeedbackTypeDataContract>();
-                enums.HasMoreEntities = node.HasMoreChildNodes;
-                
-                foreach (var item in node.ChildNodes)
-                {
-                   if (item.HasValue)
-                   {
-                        if( item.Value.HasValue)
-                        {
-                        enums.Items.Add(item.Value.Value);
-                        }
-                   }
-                }
-            }
-
-            return enums;
+            IEnumerable<CompanyFeedbackTypeDataContract> values = null;
+
+            if (node != null && node.ChildNodesCount > 0)
+            {
+                values = node.ChildNodes
+                    .Where(item => item.HasValue && item.Value.HasValue)
+                    .Select(item => item.Value.Value);
+            }
+
+            return CreateOptionContractList(values, node != null && node.HasMoreChildNodes);
         }
 
         /// <summary>
@@ -340,27 +345,16 @@
         /// </summary>
         public static CustomListDataContract<CompanyFeedbackSearchOrderParamDataContract> Transform(NodeBase<CompanyFeedbackSearchOrderParamValueNode> node)
         {
-            CustomListDataContract<CompanyFeedbackSearchOrderParamDataContract> enums = new CustomListDataContract<CompanyFeedbackSearchOrderParamDataContract>();
-
-            if (node != null && node.ChildNodesCount > 0)
-            {
-                enums = new CustomListDataContract<CompanyFeedbackSearchOrderParamDataContract>();
-                enums.Items = new CustomList<CompanyFeedbackSearchOrderParamDataContract>();
-                enums.HasMoreEntities = node.HasMoreChildNodes;
-                
-                foreach (var item in node.ChildNodes)
-                {
-                   if (item.HasValue)
-                   {
-                        if( item.Value.HasValue)
-                        {
-                        enums.Items.Add(item.Value.Value);
-                        }
-                   }
-                }
-            }
-
-            return enums;
+            IEnumerable<CompanyFeedbackSearchOrderParamDataContract> values = null;
+
+            if (node != null && node.ChildNodesCount > 0)
+            {
+                values = node.ChildNodes
+                    .Where(item => item.HasValue && item.Value.HasValue)
+                    .Select(item => item.Value.Value);
+            }
+
+            return CreateOptionContractList(values, node != null && node.HasMoreChildNodes);
         }
 
         /// <summary>
@@ -395,27 +389,16 @@
         /// </summary>
         public static CustomListDataContract<DirectoryOrderOptionsDataContract> Transform(NodeBase<DirectoryOrderOptionsValueNode> node)
         {
-            CustomListDataContract<DirectoryOrderOptionsDataContract> enums = new CustomListDataContract<DirectoryOrderOptionsDataContract>();
-
-            if (node != null && node.ChildNodesCount > 0)
-            {
-                enums = new CustomListDataContract<DirectoryOrderOptionsDataContract>();
-                enums.Items = new CustomList<DirectoryOrderOptionsDataContract>();
-                enums.HasMoreEntities = node.HasMoreChildNodes;
-                
-                foreach (var item in node.ChildNodes)
-                {
-                   if (item.HasValue)
-                   {
-                        if( item.Value.HasValue)
-                        {
-                        enums.Items.Add(item.Value.Value);
-                        }
-                   }
-                }
-            }
-
-            return enums;
+            IEnumerable<DirectoryOrderOptionsDataContract> values = null;
+
+            if (node != null && node.ChildNodesCount > 0)
+            {
+                values = node.ChildNodes
+                    .Where(item => item.HasValue && item.Value.HasValue)
+                    .Select(item => item.Value.Value);
+            }
+
+            return CreateOptionContractList(values, node != null && node.HasMoreChildNodes);
         }
 
         /// <summary>
@@ -445,31 +428,20 @@
 
         /// <summary>
         /// Network-profile tree back to a contract list. HasMoreEntities mirrors HasMoreChildNodes
-        /// only when there is at least one child.
+        /// for every non-null node, including one without children.
         /// </summary>
         public static CustomListDataContract<NetworkProfileOptionsDataContract> Transform(NodeBase<NetworkProfileOptionsValueNode> node)
         {
-            CustomListDataContract<NetworkProfileOptionsDataContract> enums = new CustomListDataContract<NetworkProfileOptionsDataContract>();
-
-            if (node != null && node.ChildNodesCount > 0)
-            {
-                enums = new CustomListDataContract<NetworkProfileOptionsDataContract>();
-                enums.Items = new CustomList<NetworkProfileOptionsDataContract>();
-                enums.HasMoreEntities = node.HasMoreChildNodes;
-                
-                foreach (var item in node.ChildNodes)
-                {
-                   if (item.HasValue)
-                   {
-                        if( item.Value.HasValue)
-                        {
-                        enums.Items.Add(item.Value.Value);
-                        }
-                   }
-                }
-            }
-
-            return enums;
+            IEnumerable<NetworkProfileOptionsDataContract> values = null;
+
+            if (node != null && node.ChildNodesCount > 0)
+            {
+                values = node.ChildNodes
+                    .Where(item => item.HasValue && item.Value.HasValue)
+                    .Select(item => item.Value.Value);
+            }
+
+            return CreateOptionContractList(values, node != null && node.HasMoreChildNodes);
         }
 
         /// <summary>
